LantarioHSProb can return a cumulative probability but not the chance of exceeding x, so sheets that need it must wrap the function in their own subtraction, and a failed call's error text then gets lost in that arithmetic. Let users ask for the upper tail through an optional seventh argument, UpperTail, with or without the arguments at positions five and six filled in. It only makes sense for a cumulative result on a single x, so any other combination should give a clear text error, as should an unreadable flag. Formulas with up to six arguments must behave exactly as they do now.

Evaluate takes x, mu and sigma, then an optional cumulative flag, and anything after that flag leads to a CDistrExtendedParams. On success it returns rc exactly as the native routine wrote it. Nothing in the argument list lets a sheet ask for the other side of the distribution, so the user has to write one minus the function in the cell. That works for a number, but this function reports failures as text, and subtracting text from one most likely replaces a useful message with a generic spreadsheet error.

The complement belongs at the final return, where the native status has already been checked. If the flag is on, the cell gets 1.0 - rc; otherwise it gets rc. A failed call still goes through ReturnErrorStr first, so its message survives. I considered changing what the native routine receives, but the managed side only passes it a one-element cumulative array, and I have no basis for assuming it understands any value beyond 0 and 1. Giving the existing Cumulative argument a third meaning is also unattractive, because a cell holding 2 there today may well be read as true.

So the option becomes a seventh argument, which leaves the first six positions alone. The schema currently describes an array, two required numbers and three optional ones; it gains one more optional number with the same blank handling as its neighbours. The registrator refers to this class by type, so it needs no matching change.

The awkward part is that the extended parameters are built whenever there are more than four arguments, and they receive the whole list. A seventh argument would therefore trigger that path even when positions 4 and 5 are blank, and the flag itself would be handed over along with them. I don't want to rely on how CDistrExtendedParams treats an extra item or a pair of blanks. When the seventh argument is present, I pass only the first six, and I skip the object entirely if both middle ones are empty. If either is filled, it sees the same six items a six-argument call supplies. For calls of six arguments or fewer, the condition and the list remain as they are.

Two combinations need refusing. Without Cumulative, rc is not a cumulative probability, so one minus it means nothing useful. With several x values the routine still returns one number, and if that number is a joint probability, its complement is not the chance that every value is exceeded. Returning a plausible but wrong figure would be worse than an error, so the flag requires Cumulative to be true and x_count to be 1. Both checks apply only when the flag is true, so a false seventh argument doesn't restrict anything.

Take a call with one x, Cumulative set to 1, and a native result of 0.975. Today the cell shows 0.975, and with four arguments it still does. With two blanks and then 1 at the end, the extended object is not built and the cell shows about 0.025. If Cumulative is 0 in that same seven-argument call, the cell reads "Error: UpperTail requires Cumulative" and the native routine is never called.

There is a precision limit to accept. Very far into the upper tail, rc can round to 1 and the complement becomes 0, just as it would with a subtraction in the sheet. Getting more digits would need support from the core routine, and that is a separate matter.

Tests should pin down that the upper tail and the ordinary cumulative result add up to one within a tolerance, both with blank middle arguments and with a filled one. They should also cover the two refusals, an unreadable flag, and a false flag returning the same value as the corresponding six-argument call. One check is worth making in a live sheet: that arguments skipped between commas arrive as empty values, since the skip depends on it.

@@ -2,7 +2,8 @@
  * Evaluates LantarioHSProb for spreadsheet cells by checking the cell arguments and passing them
  * to a native routine in the core DLL. Evaluate reads the x values as a one-dimensional array,
  * then mu and sigma. It then reads an optional cumulative flag, and builds a CDistrExtendedParams
- * only when more arguments follow. The native call returns a status byte and writes its number
+ * only when more arguments follow. A last optional flag turns the cumulative result for a single
+ * x into its upper tail. The native call returns a status byte and writes its number
  * through rc. On failure it writes a message into the class-wide error_buffer, which
  * Utils.ReturnErrorStr turns into the cell's text.
  */
@@ -19,7 +20,7 @@
         {
                 /// <summary>
                 /// Argument schema built once in the constructor: the x array, two required
-                /// numbers, then three optional numbers. Empty cells are not turned into zero, so
+                /// numbers, then four optional numbers. Empty cells are not turned into zero, so
                 /// blanks reach the coercion helpers as blanks.
                 /// </summary>
                 private readonly ParameterInfo[] functionParameters;
@@ -27,8 +28,13 @@
                 // **
                 private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
                 /// <summary>
+                /// Index of the optional upper tail flag. It is the last argument and is never
+                /// handed to CDistrExtendedParams.
+                /// </summary>
+                private const int UpperTailIndex = 6;
+                /// <summary>
                 /// Index of the first optional argument: positions 0 to 2 are required, so position
-                /// 3 is the cumulative flag and anything after it triggers CDistrExtendedParams.
+                /// 3 is the cumulative flag and positions 4 and 5 are for CDistrExtendedParams.
                 /// </summary>
                 public static int BaseParametersCount = 3;		                						
                 /// <summary>
@@ -45,6 +51,7 @@
                                 new ParameterInfo( ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                                new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -71,15 +78,30 @@
                         if (!Utils.coerce_to_double(parameters[2], ref sigma)) return "Error: sigma is not valid";
                         // Cumulative
                         bool cumulative = false;
+                        // UpperTail
+                        bool upperTail = false;
                         // Example: with four arguments only the cumulative flag is read; with five
                         // or six, CDistrExtendedParams is also built from the full list and this
-                        // base count.
+                        // base count. With seven it gets the first six, and is not built at all
+                        // when positions 4 and 5 are both blank.
                         if (parameters.Count > BaseParametersCount)
                         {
                                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
-                                if (parameters.Count > BaseParametersCount + 1)
+                                IList<ParameterValue> distrParameters = parameters;
+                                bool useExtended = parameters.Count > BaseParametersCount + 1;
+                                if (parameters.Count > UpperTailIndex)
                                 {
-                                        PDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                                        if (!Utils.GetDefaultArgBool(parameters[UpperTailIndex], ref upperTail)) return "Error: UpperTail is not valid";
+                                        // One minus the result is an upper tail only for a
+                                        // cumulative probability of one x value.
+                                        if (upperTail && !cumulative) return "Error: UpperTail requires Cumulative";
+                                        if (upperTail && x_count != 1) return "Error: UpperTail requires a single x value";
+                                        distrParameters = new List<ParameterValue>(parameters).GetRange(0, UpperTailIndex);
+                                        useExtended = !parameters[UpperTailIndex - 2].IsEmpty || !parameters[UpperTailIndex - 1].IsEmpty;
+                                }
+                                if (useExtended)
+                                {
+                                        PDistrExt = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
                                         // Bound problems found by ReflectDistribBounds come back
                                         // as its Error text, returned unchanged as the cell value.
                                         if (!PDistrExt.ReflectDistribBounds()) return PDistrExt.Error;
@@ -114,7 +136,7 @@
                         }
                         else
                         {
-                                return rc;
+                                return upperTail ? 1.0 - rc : rc;
                         }
                 }
                 string IFunction.GetName(CultureInfo culture)
